The attributes on the customer system model are harder to read than they need to be. Each property mapped to a column spreads its mapping over two to four separate bracketed lines, and every profile path attribute repeats its complete namespace, which buries the path itself. Tidy this so that a property's column, key, validation and profile path can be taken in together, and the repeated namespace noise is gone. This is purely a readability change: column names, key order, validation limits, profile paths, serialized members and property signatures must all stay exactly as they are.

This class is almost entirely declaration, so its attributes are its logic. Ten properties carry a Column attribute, and each stacks that under DataMember, in most cases with a key position, a validation rule or a profile path in further brackets. That makes twenty-nine attribute lines for ten properties. To learn how PanelTypeId is stored, limited and addressed, I have to read four lines before I reach its name.

The second source of noise is the profile path attribute. It is written with its full namespace in four places: on the class, on PanelTypeId, and on the two accounting properties. The useful part is the string at the end, such as AccountingSystemNumber, which differs from the property name AccountingSystemNo. That difference is exactly what a maintainer needs to notice, and the long prefix in front of it works against that.

I put everything that belongs to one declaration into a single attribute section. C# treats several attributes in one pair of brackets as equivalent to the same attributes in separate brackets, so the attributes attached to each member are unchanged. SerialNo then reads as DataMember, Column with SERIALNO, PrimaryKey with 1 on one line, and SystemNo lines up beneath it with SYSNO and 2. The class gets the same treatment for its contract, profile path and table.

For the profile path I shorten the qualifier to Attributes.ProfilePath instead of dropping it altogether. It is the only attribute here that is spelled out in full, while Table, Column and PrimaryKey stand bare, so there is probably another type with a clashing name that the bare form would pick up. The partial name avoids that question: the class is declared inside the parent namespace, so Attributes resolves to the child namespace directly and reaches the same attribute type as today. The prefix becomes one short word, and I do not have to depend on what else the models project contains.

I also consider folding the common DataMember and Column pair into one custom attribute, and decide against it. The serializer looks for DataMember itself, and whatever reads the columns probably looks for Column in the same way, so a combined attribute would need support in code well beyond this model. Moving the column names into constants would not help either, since each appears once here and a constant would only put the name further from its property. Regrouping the brackets removes the clutter without introducing a concept.

Two inputs show that validation is unaffected. A PanelTypeId of 26 characters fails under the present lines because StringLength is 25, and it fails under the new ones for the same reason, while 25 characters pass in both. A null MonitoringServiceSequence is representable because the property is a nullable int, and Required rejects it before and after. Looking up the profile path of AccountingSystemNo by reflection gives AccountingSystemNumber either way, and its column remains SYSTEMID.

The risk is in transcription. Merging brackets makes it easy to lose an argument or attach it to the neighbouring property, and the compiler would not object to a wrong column string. The two description columns, DESCR and SYSTEMDESCR, and the two length limits, 35 on Description and 25 on PanelTypeId, are the ones I check most carefully. The comments above Type and PanelTypeId describe nullability and the length limit, and both remain true, so they need no rewording.

A test worth having reads the attributes by reflection and pins each property to its column, the key positions 1 and 2, the two length limits, Required on Type and MonitoringServiceSequence, and the four profile paths. It should compare them as sets, because reflection makes no promise about attribute order. Alarm exposes a CustomerSystem property and CustomerSystemList takes a list of them in a constructor; both depend only on the type, whose name, base class and property signatures do not move, so neither needs any change.

@@ -10,65 +10,44 @@
 
 namespace Telvitia.Models
 {
-    [DataContract]
-    [Telvitia.Models.Attributes.ProfilePath("Maintenance|Customer|Systems")]
-    [Table("CUSTSYS")]
+    [DataContract, Attributes.ProfilePath("Maintenance|Customer|Systems"), Table("CUSTSYS")]
     public class CustomerSystem : Resource
     {
-        [DataMember]
-        [Column("SERIALNO")]
-        [PrimaryKey(1)]
+        [DataMember, Column("SERIALNO"), PrimaryKey(1)]
         public int SerialNo { get; set; }
 
-        [DataMember]
-        [Column("SYSNO")]
-        [PrimaryKey(2)]
+        [DataMember, Column("SYSNO"), PrimaryKey(2)]
         public int SystemNo { get; set; }
 
-        [DataMember]
-        [Column("DESCR")]
-        [StringLength(35)]
+        [DataMember, Column("DESCR"), StringLength(35)]
         public string Description { get; set; }
 
         /// <summary>
         /// Nullable but Required, so a deserialized object can hold null, which validation then
         /// rejects. The same applies to MonitoringServiceSequence.
         /// </summary>
-        [DataMember]
-        [Column("SYSTYPE")]
-        [Required]
+        [DataMember, Column("SYSTYPE"), Required]
         public CustomerSystemType? Type { get; set; }
 
-        [DataMember]
-        [Column("MSSEQ")]
-        [Required]
+        [DataMember, Column("MSSEQ"), Required]
         public int? MonitoringServiceSequence { get; set; }
 
         /// <summary>
         /// Validation limits it to 25 characters.
         /// </summary>
-        [DataMember]
-        [Column("PANELTYPE")]
-        [StringLength(25)]
-        [Telvitia.Models.Attributes.ProfilePath("PanelType")]
+        [DataMember, Column("PANELTYPE"), StringLength(25), Attributes.ProfilePath("PanelType")]
         public string PanelTypeId { get; set; }
 
-        [DataMember]
-        [Column("SYSTEMID")]
-        [Telvitia.Models.Attributes.ProfilePath("AccountingSystemNumber")]
+        [DataMember, Column("SYSTEMID"), Attributes.ProfilePath("AccountingSystemNumber")]
         public string AccountingSystemNo { get; set; }
 
-        [DataMember]
-        [Column("SYSTEMDESCR")]
-        [Telvitia.Models.Attributes.ProfilePath("AccountingSystemDescription")]
+        [DataMember, Column("SYSTEMDESCR"), Attributes.ProfilePath("AccountingSystemDescription")]
         public string AccountingSystemDescription { get; set; }
 
-        [DataMember]
-        [Column("GATEWAYKEY")]
+        [DataMember, Column("GATEWAYKEY")]
         public string GatewayKey { get; set; }
 
-        [DataMember]
-        [Column("EXTLINK")]
+        [DataMember, Column("EXTLINK")]
         public string ExternalLink { get; set; }
 
         /// <summary>
